The sponsor indicator redraws itself every second but writes nothing about why it shows what it shows. A disabled indicator may mean that all rewards are claimed, that none are configured, that a wait is running, that an ad failed to load, or that the device clock is behind the last claim. A saved streak that does not fit the reward list fails with no explanation. We want the log to state the reason with the relevant numbers, once per change and not every second, with faults as warnings. What the player sees must stay the same.

The indicator decides everything inside one tick that runs once a second: it picks the on or off root, and the off root can stand for several quite different situations. None of them leaves a trace. Somebody looking at a dark indicator on a test device has only the text on the screen, and the numbers behind it, namely the streak, the reward count, the expiry time and the ad status, are gone as soon as the tick ends.

The most misleading case is the early branch for claimed rewards. It turns the off root on when CurrentStreak equals VideoRewards.Count. With five rewards and a streak of 5 that is right. With an empty reward list and a streak of 0 the same comparison holds, so a configuration mistake looks exactly like a player who has finished for the day. I keep the display as it is, but the log tells the two apart: a warning that no video rewards are configured in the second case, and a plain line saying that all 5 video rewards are claimed in the first.

The next weak spot is the lookup of the next reward, which indexes VideoRewards by CurrentStreak. If the list shrinks to five entries while a saved streak stands at 6, the equality does not catch it and the lookup throws, on this tick and on each one after it. The exception says that an index is bad but not which numbers met. I put a warning just before the lookup, reading "streak 6 does not fit the 5 configured video rewards". A negative streak gets the same treatment.

I am tempted to return after that warning, or to treat a streak that is too large as all claimed. Both would change behaviour: today the tick stops at the lookup and the roots stay as they were. Whether such a player should see the finished message is a product decision, so the lookup still throws and only the explanation is new.

The main difficulty is volume. A line per tick would mean 3600 lines an hour, which nobody can read. Every message therefore goes through one small helper that remembers the last message and stays silent when the new one is identical. Comparing the message itself is simpler than keeping an enum of states beside it, and it is also more precise: if the streak moves from 2 to 3 while an ad stays ready, the text differs and the new reward gets its own line.

That only works if no message contains something that moves every second. The remaining time does, so it stays out. The expiry is fixed for a given claim and wait, so I log that. Take a claim at 10:00 on 1 March 2024, a streak of 2, five rewards and a wait of 3600 seconds. Today nothing is logged at 10:30. With the new lines the first tick writes "reward 3 of 5 waits until 2024-03-01T11:00:00", and the ticks that follow write nothing until the state changes.

Both times come from the device clock, which a player can move. If the clock in that example is set back to 09:00, the wait becomes two hours although the reward asks for one, and the display gives no hint of the reason. The tick already has lastVisitDateTime and now, so when now is earlier I log a warning with the expiry and the claim time. It replaces the ordinary waiting message instead of joining it, because two alternating messages would defeat the comparison and fill the log.

Once the wait is over, the ad status decides between the roots, so the message carries it, for example "reward 3 of 5 is due, ad status Error". Only Error is a warning. Having no network or no ad to show is ordinary on a phone, and warnings for those would bury the real failure. The dates use the sortable format because it does not follow the culture of the device. A Persian locale could otherwise print a different calendar, and logs from two devices would be hard to compare.

The view is added to the menu by code, and ZoneId is probably assigned right after that, which still has to be checked. I read ZoneId only when a line is written, so the prefix shows whatever value the view has at that moment, and an empty pair of brackets is itself a useful clue. The public fields keep their names and types, and the two SetActive calls at the end still run before the final report.

A test should drive several ticks with fixed data and pin down one line for an unchanged wait, a second line when the ad status changes after expiry, and warnings for an empty list, a streak of 6 against five rewards and a claim time ahead of the clock. The streak case should also confirm that the lookup still throws. For the others, it should check that the active root is the same as before.

@@ -2,7 +2,8 @@
  * Compact sponsor indicator that, once a second, shows the "on" root when the next daily video is
  * playable through Tapsell, and otherwise the "off" root with a countdown, a status message or,
  * once every reward is claimed, a fixed message. It reads the same streak, timestamp and reward
- * list as the sponsor page but never changes them and does no day reset.
+ * list as the sponsor page but never changes them and does no day reset. Each change of state is
+ * written to the log once, with the numbers behind it.
  */
 using System;
 using Entitas;
@@ -22,6 +23,9 @@
         public GameObject OnRoot;
         public GameObject OffRoot;
         public RTLTextMeshPro TimerText;
+
+        // Last message written to the log, so that an unchanged state is not reported every second.
+        private string _lastLoggedMessage;
 
         private void Start()
         {
@@ -47,6 +51,16 @@
                 OnRoot.SetActive(false);
                 OffRoot.SetActive(true);
 
+                // An empty reward list also ends up here and looks the same on screen.
+                if (game.VideoRewards.Count == 0)
+                {
+                    LogOnChange("no video rewards are configured", true);
+                }
+                else
+                {
+                    LogOnChange(string.Format("all {0} video rewards are claimed", game.VideoRewards.Count), false);
+                }
+
                 TimerText.text = "فردا سر بزن";
                 return;
             }
@@ -55,6 +69,13 @@
             // WaitTimeSeconds 3600 expires at 11:00, and at 10:30 the timer shows "30:0".
             DateTime lastVisitDateTime = DateTime.FromBinary(player.VideoReward.LastClaimTimestamp);
             DateTime now = DateTime.Now;
+
+            // The lookup below throws for a streak outside the list, so the numbers are logged first.
+            if (player.VideoReward.CurrentStreak < 0 || player.VideoReward.CurrentStreak > game.VideoRewards.Count)
+            {
+                LogOnChange(string.Format("streak {0} does not fit the {1} configured video rewards",
+                    player.VideoReward.CurrentStreak, game.VideoRewards.Count), true);
+            }
 
             Component.GameData.VideoReward nextReward = game.VideoRewards[player.VideoReward.CurrentStreak];
             DateTime expirationDateTime = lastVisitDateTime.AddSeconds(nextReward.WaitTimeSeconds);
@@ -109,6 +130,46 @@
             // Exactly one of the two roots is active after each tick.
             OnRoot.SetActive(isExpired && canPlay);
             OffRoot.SetActive(!(isExpired && canPlay));
+
+            // The messages hold the expiry and not the remaining time, which differs on every tick.
+            if (isExpired)
+            {
+                // Only a failed request is a fault; no network or no ad is part of normal use.
+                LogOnChange(string.Format("reward {0} of {1} is due, ad status {2}",
+                    player.VideoReward.CurrentStreak + 1, game.VideoRewards.Count, adRequestResult),
+                    adRequestResult == TapsellAdData.AdRequestResult.Error);
+            }
+            else if (now < lastVisitDateTime)
+            {
+                // The clock was probably set back, which makes the wait longer than WaitTimeSeconds.
+                LogOnChange(string.Format("reward {0} of {1} waits until {2:s}, but its last claim at {3:s} is ahead of the device clock",
+                    player.VideoReward.CurrentStreak + 1, game.VideoRewards.Count, expirationDateTime, lastVisitDateTime), true);
+            }
+            else
+            {
+                LogOnChange(string.Format("reward {0} of {1} waits until {2:s}",
+                    player.VideoReward.CurrentStreak + 1, game.VideoRewards.Count, expirationDateTime), false);
+            }
+        }
+
+        // Writes the message unless it equals the last one written.
+        private void LogOnChange(string message, bool isWarning)
+        {
+            if (message == _lastLoggedMessage)
+            {
+                return;
+            }
+
+            _lastLoggedMessage = message;
+            string line = string.Format("SponsorTvView [{0}]: {1}", ZoneId, message);
+            if (isWarning)
+            {
+                Debug.LogWarning(line);
+            }
+            else
+            {
+                Debug.Log(line);
+            }
         }
     }
 }
